When the attendance panel opens on a day that has not been signed yet, nothing in the month grid draws the player's eye to the reward they are about to claim. Give that day's item a brief visual cue on opening, and none once today is signed.

When a network time arrives, OnRquestTime refreshes the month status and then calls ShowMonthAttendanceItem, and the success branch ends there. Nothing after that step singles out the item the next press will claim, so a player who has signed three days has to work out alone that the fourth is waiting. Everything needed for a cue is ready at that moment: the date is stored, and the grid should have its items.

I put the cue right after ShowMonthAttendanceItem in the success branch, not inside it. Building items and pointing at one of them are separate jobs, and the cue should play on each opening, whether or not the items are new. It also has to follow RefreshMonthStatus, because the comment there says the month reset happens in that step, and the cue must use the count left after it. A short DOTween punch on the item's scale suits this better than a colour change: it ends at the scale it started from, so there is no state to undo and no new asset to supply.

The item is chosen by the saved count plus one, not by the calendar day, because missed days do not advance the count. With a count of 3 on an unsigned 15th, opening the panel animates nothing today; afterwards attItem_4 pulses for one second, and attItem_15 stays still. If today is already signed, GetIsDifferentDay gives false and no item moves.

TryShow is public and can run again while a pulse is still playing. Starting a second punch from a half-scaled item would leave it at the wrong size, so any running tween on the item is completed first. A missing item is skipped. A test should pin down that the item after the saved count is the one that pulses, that a signed day pulses nothing, and that two quick openings leave the item at its normal scale.

@@ -114,6 +114,7 @@
             // count and table name.
             RefreshMonthStatus();
             ShowMonthAttendanceItem();
+            HighlightTodayItem();
 
         }
         else
@@ -265,6 +266,27 @@
     }
 
     /// <summary>
+    /// 提示今天可签到的条目
+    /// </summary>
+    private void HighlightTodayItem()
+    {
+        // Once today is signed there is no item left to point at.
+        if (!GetIsDifferentDay())
+        {
+            return;
+        }
+
+        // The next item to sign follows the saved count, not the calendar day.
+        Transform _todayItem = m_scroll.Find("attItem_" + (SaveManager.Instance.GetAttendanceMonthDay() + 1).ToString());
+        if (_todayItem != null)
+        {
+            // A pulse that is still running is finished first, so the scale never drifts.
+            _todayItem.DOComplete();
+            _todayItem.DOPunchScale(Vector3.one * 0.15f, 1f, 3);
+        }
+    }
+
+    /// <summary>
     /// 得到是不是新的一天
     /// </summary>
     /// <returns></returns>
